Code that only displays the transfer queue has to depend on the whole management client today. The same contract that lists entries also lets its holder cancel every transfer, change priorities, overwrite the queue configuration and reset the connection.

We want a read-only contract for queue contents, single entries and configuration, so a viewer cannot change the core by accident and is easier to fake. Everyone who uses the management client must keep every call they have now. The conditional reads should also say what the caller's ETag stands for and what the asynchronous forms yield.

ITransferQueueManagementCoreClient is one flat interface. It opens with ResetConnection and goes straight into the reads, then CancelAllTransfers sits between the active-entry reads and GetEntryInfo, and CancelTransfer and AdjustTransferPriority sit between the entry reads and GetQueueConfiguration. Nothing in the type system separates looking at the queue from altering it. The only hint is the wording of the member names and summaries.

That matters because of what the altering calls do. CancelAllTransfers is documented as cancelling all active and pending transfers on the core's transfer queue, and it takes no argument. A component that only wants to show a list receives that method along with GetQueueContents, and a reviewer has to read its body to be sure it never calls it.

The most direct cure is to give the reads an interface of their own and let the management interface inherit from it. I call the new one ITransferQueueMonitorCoreClient, in line with the existing naming. It takes the queue contents, the pending and active entries, the single entry and the configuration reads, each in plain, cached and Start forms. ITransferQueueManagementCoreClient keeps its name and declares only what remains.

Inheritance is what keeps this compatible. A variable typed as ITransferQueueManagementCoreClient still offers GetQueueContents, because member lookup on an interface includes its base interfaces. TransferQueueManagementCoreClient implements the management interface with public methods such as GetQueueContents and CancelTransfer, and public methods satisfy inherited interface members just as they satisfy direct ones. The class therefore needs no new declaration, and an instance of it converts to the read-only type as it stands.

I consider a finer split, with separate contracts for cancelling, prioritising and configuring. The members would allow it, but each of those is an act of management, and somebody trusted with one is probably trusted with the others. The line that pays off is between observing and changing, so two interfaces are enough. Leaving everything flat and marking the dangerous members in comments is the other option, but a comment does not stop a call from compiling.

Reading the configuration belongs on the observing side, while SetQueueConfiguration belongs on the managing side. A screen that shows the queue can sensibly show the settings it runs under, and GetQueueConfiguration does not alter them. This is why the boundary between the two interfaces falls directly before the setter.

ResetConnection is the one member that is neither a queue read nor a queue change. I keep it on the management interface. It acts on the connection of the client object, and if several viewers share one client, a reset by one of them could disturb the others. Whoever creates and owns the client holds the wider type and can still reset it. A viewer that needs recovery can ask its owner for it.

Take a viewer whose constructor accepts ITransferQueueManagementCoreClient. Today a stray CancelTransfer("42") in it compiles, and at run time it asks the core to cancel transfer 42. With the parameter typed as ITransferQueueMonitorCoreClient, the same line fails to compile because the type has no such member, while GetEntryInfo("42") compiles and reaches the same implementation as before. Code that keeps the management type compiles both calls in either case.

A read-only consumer is likely to poll, so it leans on the cached members, and these are the least explained part of the contract. None of them describes knownETag. The Start forms have an empty returns element as well, so the possibility of a null result is stated only on the synchronous siblings. If the reads are to stand as a contract of their own, that gap should close at the same time.

So each cached read says that knownETag is the ETag of the data the caller already holds, and each Start form says that its task gives that data or a null result if data is not modified. For StartCachedGetEntryInfo("42", "abc"), the comment today explains only the "42". Afterwards it also says that "abc" identifies the entry info the caller has, and that a null result means there is nothing newer. I take this meaning from the synchronous summaries and reuse their phrase, so no new promise is made.

I leave one question out of those comments: what to pass on the very first call, before any ETag is known. Null is the obvious candidate, but whether the implementation and the service accept it still has to be checked, and a guess in a contract comment is worse than silence. The plain reads are there for a first load in any case.

The members that move keep their signatures, and their comments stay word for word except for what the cached reads gain about knownETag and the task's result. The summary of AdjustTransferPriority, which speaks of dropping a transfer by an offset, could be better, but rewording it has nothing to do with separating reads from changes. The order within the managing group also follows the present one: reset, cancel all, cancel one, adjust priority, then set configuration.

There are two side effects to keep in mind. Reflection over the management interface alone, through GetMethods, no longer returns the inherited reads, since interface reflection does not flatten base interfaces. A class that implemented a read explicitly under the management interface's name would have to name the base interface instead. The client class uses public methods, so it is unaffected. Other implementers, such as hand-written fakes, are probably written the same way, but that should be confirmed by a full build.

A test should pin down the shape of the contract, since no behaviour changes. It can check that ITransferQueueMonitorCoreClient is assignable from ITransferQueueManagementCoreClient, and that the methods on the monitoring type all begin with Get, CachedGet, StartGet or StartCachedGet. That second check fails as soon as somebody puts a changing operation on the wrong side. A small compile-level test that calls GetQueueContents and CancelAllTransfers through the management type covers the promise to existing callers.

@@ -7,16 +7,12 @@
     using WCFClientBase;
 
     /// <summary>
-    /// The Transfer Manager Core client.
+    /// The read-only side of the Transfer Manager Core client: queue contents, single entries and configuration.
+    /// Nothing here changes the transfer queue or its configuration on the core.
     /// </summary>
-    public interface ITransferQueueManagementCoreClient
+    public interface ITransferQueueMonitorCoreClient
     {
         /// <summary>
-        /// Resets connection
-        /// </summary>
-        void ResetConnection();
-
-        /// <summary>
         /// Gets data transfer queue contents.
         /// </summary>
         /// <returns>List of data transfer jobs in queue</returns>
@@ -31,13 +27,15 @@
         /// <summary>
         /// Gets data transfer queue contents or returns null result if data is not modified
         /// </summary>
+        /// <param name="knownETag">The ETag of the queue contents the caller already holds.</param>
         /// <returns>List of data transfer jobs in queue</returns>
         CachedResponse<TransferQueueEntryInfoCollection> CachedGetQueueContents(string knownETag);
 
         /// <summary>
         /// Starts the cached get queue contents.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="knownETag">The ETag of the queue contents the caller already holds.</param>
+        /// <returns>A task that gives the queue contents, or a null result if data is not modified</returns>
         Task<CachedResponse<TransferQueueEntryInfoCollection>> StartCachedGetQueueContents(string knownETag);
 
         /// <summary>
@@ -55,13 +53,15 @@
         /// <summary>
         /// Gets data transfer queue contents that are pending (not yet started) on the core or returns null result if data is not modified
         /// </summary>
+        /// <param name="knownETag">The ETag of the pending entries the caller already holds.</param>
         /// <returns>List of data transfer jobs in queue</returns>
         CachedResponse<TransferQueueEntryInfoCollection> CachedGetPendingQueueEntries(string knownETag);
 
         /// <summary>
         /// Starts the cached get pending queue entries.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="knownETag">The ETag of the pending entries the caller already holds.</param>
+        /// <returns>A task that gives the pending entries, or a null result if data is not modified</returns>
         Task<CachedResponse<TransferQueueEntryInfoCollection>> StartCachedGetPendingQueueEntries(string knownETag);
 
         /// <summary>
@@ -79,25 +79,16 @@
         /// <summary>
         /// Gets data transfer queue contents that are active (started but not yet finished) on the core or returns null result if data is not modified
         /// </summary>
+        /// <param name="knownETag">The ETag of the active entries the caller already holds.</param>
         /// <returns>List of data transfer jobs in queue</returns>
         CachedResponse<TransferQueueEntryInfoCollection> CachedGetActiveQueueEntries(string knownETag);
 
         /// <summary>
         /// Starts the cached get active queue entries.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="knownETag">The ETag of the active entries the caller already holds.</param>
+        /// <returns>A task that gives the active entries, or a null result if data is not modified</returns>
         Task<CachedResponse<TransferQueueEntryInfoCollection>> StartCachedGetActiveQueueEntries(string knownETag);
-
-        /// <summary>
-        /// Cancels all active and pending transfers on the core's transfer queue.
-        /// </summary>
-        void CancelAllTransfers();
-
-        /// <summary>
-        /// Starts the cancel all transfers.
-        /// </summary>
-        /// <returns></returns>
-        Task StartCancelAllTransfers();
 
         /// <summary>
         /// Gets the entry info.
@@ -117,6 +108,7 @@
         /// Gets the entry info or returns null result if data is not modified
         /// </summary>
         /// <param name="transferId">The transfer id.</param>
+        /// <param name="knownETag">The ETag of the entry info the caller already holds.</param>
         /// <returns>The data transfer job details</returns>
         CachedResponse<TransferQueueEntryInfo> CachedGetEntryInfo(string transferId, string knownETag);
 
@@ -124,8 +116,58 @@
         /// Starts the cached get entry information.
         /// </summary>
         /// <param name="transferId">The transfer id.</param>
-        /// <returns></returns>
+        /// <param name="knownETag">The ETag of the entry info the caller already holds.</param>
+        /// <returns>A task that gives the data transfer job details, or a null result if data is not modified</returns>
         Task<CachedResponse<TransferQueueEntryInfo>> StartCachedGetEntryInfo(string transferId, string knownETag);
+
+        /// <summary>
+        /// Gets the queue configuration.
+        /// </summary>
+        /// <returns>The data transfer cofiguration</returns>
+        TransferQueueServiceConfiguration GetQueueConfiguration();
+
+        /// <summary>
+        /// Starts the get queue configuration.
+        /// </summary>
+        /// <returns></returns>
+        Task<TransferQueueServiceConfiguration> StartGetQueueConfiguration();
+
+        /// <summary>
+        /// Gets the queue configuration or returns null if data is not modified
+        /// </summary>
+        /// <param name="knownETag">The ETag of the configuration the caller already holds.</param>
+        /// <returns>The data transfer cofiguration</returns>
+        CachedResponse<TransferQueueServiceConfiguration> CachedGetQueueConfiguration(string knownETag);
+
+        /// <summary>
+        /// Starts the cached get queue configuration.
+        /// </summary>
+        /// <param name="knownETag">The ETag of the configuration the caller already holds.</param>
+        /// <returns>A task that gives the data transfer configuration, or a null result if data is not modified</returns>
+        Task<CachedResponse<TransferQueueServiceConfiguration>> StartCachedGetQueueConfiguration(string knownETag);
+    }
+
+    /// <summary>
+    /// The Transfer Manager Core client.
+    /// Adds the connection reset and the operations that change the transfer queue or its configuration to the read-only side.
+    /// </summary>
+    public interface ITransferQueueManagementCoreClient : ITransferQueueMonitorCoreClient
+    {
+        /// <summary>
+        /// Resets connection
+        /// </summary>
+        void ResetConnection();
+
+        /// <summary>
+        /// Cancels all active and pending transfers on the core's transfer queue.
+        /// </summary>
+        void CancelAllTransfers();
+
+        /// <summary>
+        /// Starts the cancel all transfers.
+        /// </summary>
+        /// <returns></returns>
+        Task StartCancelAllTransfers();
 
         /// <summary>
         /// Cancel the specified transfer.
@@ -152,30 +194,6 @@
         /// </summary>
         /// <returns></returns>
         Task StartAdjustTransferPriority(string transferId, ChangeTransferPriorityRequest priorityChange);
-
-        /// <summary>
-        /// Gets the queue configuration.
-        /// </summary>
-        /// <returns>The data transfer cofiguration</returns>
-        TransferQueueServiceConfiguration GetQueueConfiguration();
-
-        /// <summary>
-        /// Starts the get queue configuration.
-        /// </summary>
-        /// <returns></returns>
-        Task<TransferQueueServiceConfiguration> StartGetQueueConfiguration();
-
-        /// <summary>
-        /// Gets the queue configuration or returns null if data is not modified
-        /// </summary>
-        /// <returns>The data transfer cofiguration</returns>
-        CachedResponse<TransferQueueServiceConfiguration> CachedGetQueueConfiguration(string knownETag);
-
-        /// <summary>
-        /// Starts the cached get queue configuration.
-        /// </summary>
-        /// <returns></returns>
-        Task<CachedResponse<TransferQueueServiceConfiguration>> StartCachedGetQueueConfiguration(string knownETag);
 
         /// <summary>
         /// Sets the queue configuration.
